The program only reports row sums. For a square matrix, the column sums are the other half of the picture, and today nobody can get them without editing Main. After the existing "Line i summa = ..." lines, the program should also print one line per column in the form "Column j summa = ...", in column order. The column sums should be computed concurrently, the same way row sums are: one thread per column, with results collected through the same message-passing style. Row output must stay exactly as it is, in text and in order.

Main builds a size-by-size matrix of Cell objects and fills cell (i, j) with i+j. It then calls LineSum once per row, and each call starts a thread that runs mcsharpLineSumBody. That body adds up one row and sends an int[] pair {row, sum} into m.ResultChannel. Main calls m.Get.Get once per row. Each call ends up in mcsharpHandlerGet, which waits under the mcsharpQueueGet monitor until the ResultChannel bit in the mask is set, takes one message, and hands back its pair. The pair's first element places the sum in lineSums, and the print loop writes one line per row. Nothing in this flow touches columns. The file's job, summing a matrix concurrently, is only half done.

A cheap fix would be a nested loop in Main after the row phase that adds up columns directly. That breaks the whole pattern of the program, where every sum comes from its own thread and reaches Main through a channel. It would also leave the column phase serial and unlike the row phase. I want column sums to work the same way: a ColumnSum launcher that starts one thread per column, a body that walks down one column, and a channel/handler pair through which Main collects the results.

A second option is to reuse ResultChannel and Get, with column threads sending a tagged triple and Main sorting messages by tag. I reject this. mcsharpHandlerGet casts element 0 to int[] and returns it as the {row, sum} pair, and the row summation loop indexes lineSums by linesum[0] directly. If row and column messages were mixed on one queue, Main could no longer call Get exactly size times and be sure of getting row results. The int[] pair contract of Get would also change. Get and ResultChannel are public, so they should keep meaning exactly what they mean now.

So LMain gets a second, independent join pattern: a public channel ColumnChannel, a public handler GetColumn, their own ThreadQ, their own BitMask, and their own mask constants 1, 2 and 3 with the same meaning as the existing ones. These are a waiting GetColumn caller, queued ColumnChannel messages, and the combination in which a waiter can go on. The constants could share the existing BitMask by using bits 4 and 8 instead. I keep them separate for two reasons. The existing scan checks for an exact match against mcsharp_mask_GetResultChannel, and I do not want to work out whether extra bits in the same mask would disturb that check. A separate monitor also means row traffic and column traffic never contend for one lock. The cost is a little duplication, but the duplicated code is a direct copy of logic that is already documented in the file.

mcsharp_initiate has to build the new channel, queue and handler with the same id it registers the object under. It passes name strings "mcsharpChannelColumnChannel" and "mcsharpHandlerGetColumn", so methods with exactly those names must exist. The new channel method mirrors mcsharpChannelResultChannel. Under the lock on mcsharpQueueGetColumn it enqueues into ColumnChannel, and only on the empty-to-nonempty transition does it set the ColumnChannel bit and rescan. The new handler mirrors mcsharpHandlerGet. It queues behind an existing waiter if the GetColumn bit is set, clears that bit when the last waiter wakes, dequeues while the ColumnChannel bit is set, clears the bit when ColumnChannel.Count reaches zero, rescans so that a second waiter can be woken, and otherwise marks itself as waiting and yields. The channel method keeps the OneWay attribute, so senders do not block, just as with the row channel.

The column body takes the whole Cell[][] and a column index j. It loops i from 0 to lines.Length and adds lines[i][j].GetValue(). Because the matrix is square, every row has at least j+1 cells. It then sends new object[] { colsum }, with colsum being {j, sum}. That matches what the new handler unpacks as element 0. The launcher follows LineSum exactly, with a small nested mcsharpColumnSum_thread class that carries the arguments, because ThreadStart takes none. Its run method calls ThreadManager.SetThreadAffinityMask before the body, as the row thread class does.

In Main, I start the column threads right after the row threads and before either collection loop. That way every thread is running before Main blocks on the first Get, the same as for rows today. As with rows, each column thread gets a fresh LMain as its parent, and every result goes to m.ColumnChannel, so only m collects. The row summation loop stays as it is. After it comes a column summation loop that calls m.GetColumn.Get(new object[0]) size times and places each sum by the index the message carries. That step matters, because column threads finish in any order just like row threads. Then the existing row print loop runs, followed by a column print loop.

Concurrency between the two phases is safe. Column threads only read Cell values through GetValue, and the row threads do the same. Nothing writes to the matrix after initialization. Row messages sitting in ResultChannel while Main waits on GetColumn, or the other way round, cannot be confused, because the two queues, masks and monitors are fully separate. Every column message that arrives while Main is still collecting rows simply waits in ColumnChannel with its bit set. When Main's first GetColumn call arrives, it finds the bit set and dequeues without ever yielding.

Take size 3 as an example. Today the output is "Line 0 summa = 3", "Line 1 summa = 6", "Line 2 summa = 9", which matches the file's own formula size*i + size*(size-1)/2. With the change, those three lines come out unchanged and in the same order, followed by "Column 0 summa = 3", "Column 1 summa = 6", "Column 2 summa = 9". For size 2 the rows hold {0,1} and {1,2}, so the output is "Line 0 summa = 1" and "Line 1 summa = 3", then "Column 0 summa = 1" and "Column 1 summa = 3".

Both examples show a weakness for testing. Because cell (i, j) holds i+j, the matrix is symmetric and every column sum equals the row sum with the same index. If the column body accidentally indexed lines[j][i], the output would still look right. A test should therefore also drive the body through a non-symmetric matrix. For example, a 2x2 matrix with rows {1, 2} and {3, 4} should produce column sums 4 and 6 against row sums 3 and 7. The test should also check that ordering holds across repeated runs, since the threads finish in varying orders. I leave the initialization in Main alone, because changing it would change the row output the task says must stay.

Edge cases follow the existing code. With size 0, no threads start, both collection loops run zero times, and nothing is printed, as the comment on Convert.ToInt32 already says. A non-numeric argument still throws in Convert.ToInt32 before anything else runs. A negative size still fails at the first array allocation that uses it, before any thread exists. The usage message for a missing argument is untouched.

Serialization does not change shape in a way that matters. The new queue and mask are NonSerialized, like their row counterparts. The new public channel and handler fields are packed the same way ResultChannel and Get already are. Each LMain still registers in CommExec.Objects exactly once, in mcsharp_initiate, so ids are handed out as before. There are more LMain instances per run, one per column thread, just as each row thread already gets its own.

The header comment now says only rows are summed and that Main collects through Get alone, so I rewrite it to describe both phases and the two independent join patterns. The mask documentation next to the new constants states their meaning in the same terms as the existing one. The comments inside the row code all remain true as written.

@@ -1,9 +1,12 @@
 /*
- * Sums each row of a size-by-size matrix of Cell values concurrently and prints the sums in row
- * order. Main fills cell (i, j) with i+j and starts one thread per row through LineSum. Each
- * thread sends an {row, sum} pair into the shared LMain's ResultChannel. Main then calls Get once
- * per row, and mcsharpHandlerGet pairs each call with one queued message using a bit mask and a
- * thread queue. Each Cell or LMain built with a constructor that calls mcsharp_initiate registers
+ * Sums each row and each column of a size-by-size matrix of Cell values concurrently and prints
+ * the row sums in row order, then the column sums in column order. Main fills cell (i, j) with
+ * i+j and starts one thread per row through LineSum and one thread per column through ColumnSum.
+ * Row threads send {row, sum} pairs into the shared LMain's ResultChannel; column threads send
+ * {column, sum} pairs into its ColumnChannel. Main then calls Get once per row and GetColumn once
+ * per column. mcsharpHandlerGet and mcsharpHandlerGetColumn each pair a call with one queued
+ * message, and each uses its own bit mask and thread queue, so the two never interfere.
+ * Each Cell or LMain built with a constructor that calls mcsharp_initiate registers
  * itself in CommExec.Objects under the next id.
  */
 using System;
@@ -47,6 +50,8 @@
 [Serializable]internal class LMain : System.Runtime.Serialization.ISerializable {
   public channel ResultChannel; 
   public handler Get; 
+  public channel ColumnChannel; 
+  public handler GetColumn; 
   [NonSerialized] private ThreadQ mcsharpQueueGet;
   /// <summary>
   /// Bit 1 marks a waiting Get caller, bit 2 marks queued ResultChannel messages, and 3 combines
@@ -56,6 +61,15 @@
   private const int mcsharp_mask_ResultChannel = 2;
   private const int mcsharp_mask_GetResultChannel = 3;
   [NonSerialized] private BitMask mcsharpBitMaskGetResultChannel = default(BitMask);
+  [NonSerialized] private ThreadQ mcsharpQueueGetColumn;
+  /// <summary>
+  /// Same layout for the column pattern: bit 1 marks a waiting GetColumn caller, bit 2 marks
+  /// queued ColumnChannel messages, and 3 combines both, the state in which a waiter can proceed.
+  /// </summary>
+  private const int mcsharp_mask_GetColumn = 1;
+  private const int mcsharp_mask_ColumnChannel = 2;
+  private const int mcsharp_mask_GetColumnColumnChannel = 3;
+  [NonSerialized] private BitMask mcsharpBitMaskGetColumnColumnChannel = default(BitMask);
 
   public LMain() {
     mcsharp_initiate();
@@ -78,6 +92,9 @@
     ResultChannel = new channel(this, id, "mcsharpChannelResultChannel");
     mcsharpQueueGet = new ThreadQ();
     Get = new handler(this, id, "mcsharpHandlerGet");
+    ColumnChannel = new channel(this, id, "mcsharpChannelColumnChannel");
+    mcsharpQueueGetColumn = new ThreadQ();
+    GetColumn = new handler(this, id, "mcsharpHandlerGetColumn");
   }
 
   public static void Main(String[] args) {
@@ -94,8 +111,10 @@
 
    Cell[][] lines;
    int[] lineSums;
+   int[] columnSums;
     
    int[] linesum = new int[2];
+   int[] colsum = new int[2];
    int i = 0, j = 0;
 
    // Convert.ToInt32 throws on non-numeric input; a size of 0 prints nothing.
@@ -106,6 +125,7 @@
       lines[i] = new Cell[size];
    }
    lineSums = new int[size];
+   columnSums = new int[size];
 
    /* Initialize */
    for (i = 0; i < size; i++) {
@@ -122,6 +142,12 @@
       new LMain().LineSum(i, lines[i], m.ResultChannel);
    }  
 
+   /* Compute Column Sum */
+   for (j = 0; j < size; j++) {
+      // Started before any collection, so rows and columns are summed at the same time.
+      new LMain().ColumnSum(j, lines, m.ColumnChannel);
+   }
+
    /* Summation */
    for (i = 0; i < size; i++) {
        linesum = (int[])m.Get.Get(new object[0]);
@@ -130,9 +156,20 @@
        lineSums[linesum[0]] = linesum[1];
    }
 
+   /* Column Summation */
+   for (j = 0; j < size; j++) {
+       colsum = (int[])m.GetColumn.Get(new object[0]);
+       // Column threads also finish in any order, so the sum is placed by the column index it
+       // carries.
+       columnSums[colsum[0]] = colsum[1];
+   }
+
    /* Print */
    for (i = 0; i < size; i++) {
       Console.WriteLine("Line " + i + " summa = " + lineSums[i]);
+   }
+   for (j = 0; j < size; j++) {
+      Console.WriteLine("Column " + j + " summa = " + columnSums[j]);
    }
 }
 
@@ -157,6 +194,28 @@
       new System.Threading.Thread(b).Start();
    }
 
+ private void mcsharpColumnSumBody(int j, Cell[][] lines, channel c) {
+    int size = lines.Length;
+    int i;
+    int[] colsum = new int[2];
+    int sum = 0;
+
+    // The matrix is square, so every row has a cell at index j.
+    for (i = 0; i < size; i++) {
+        sum += lines[i][j].GetValue();
+    }
+    colsum[0] = j;
+    colsum[1] = sum;
+    // mcsharpHandlerGetColumn later takes element 0 of this array as the int[] pair.
+    c.Send(new object[] { colsum });
+}
+   private void ColumnSum(int  j, Cell[][] lines, channel  c) {
+      // Returns at once, like LineSum, so every column starts before any result is collected.
+      mcsharpColumnSum_thread a = new mcsharpColumnSum_thread(this, j, lines, c);
+      System.Threading.ThreadStart b = new System.Threading.ThreadStart(a.run);
+      new System.Threading.Thread(b).Start();
+   }
+
   private void scanGetResultChannel() {
       // Wakes the Get queue only when a caller waits and a message is queued.
       if (mcsharpBitMaskGetResultChannel.match(mcsharp_mask_GetResultChannel)) {
@@ -212,6 +271,56 @@
       }
   }
 
+  private void scanGetColumnColumnChannel() {
+      // Wakes the GetColumn queue only when a caller waits and a message is queued.
+      if (mcsharpBitMaskGetColumnColumnChannel.match(mcsharp_mask_GetColumnColumnChannel)) {
+          mcsharpQueueGetColumn.wakeup();
+      }
+  }
+
+ /// <summary>
+ /// Locks the same monitor mcsharpHandlerGetColumn holds, so an enqueue and its bit change cannot
+ /// interleave with a dequeue.
+ /// </summary>
+ [System.Runtime.Remoting.Messaging.OneWay]public void mcsharpChannelColumnChannel(int[]  r) {
+      lock (mcsharpQueueGetColumn) {
+         ColumnChannel.Enqueue(new object[]{r});
+         // Only the empty-to-nonempty transition needs a rescan.
+         if (!mcsharpBitMaskGetColumnColumnChannel.match(mcsharp_mask_ColumnChannel)) {
+            mcsharpBitMaskGetColumnColumnChannel.set(mcsharp_mask_ColumnChannel);
+            scanGetColumnColumnChannel();
+         }
+      }
+  }
+
+  public int[] mcsharpHandlerGetColumn() {
+      System.Threading.Monitor.Enter(mcsharpQueueGetColumn);
+      // A set GetColumn bit means another caller already waits, so this one queues behind it.
+      bool mustWait = mcsharpBitMaskGetColumnColumnChannel.match(mcsharp_mask_GetColumn);
+      while (true) {
+         if (mustWait) {
+            mcsharpQueueGetColumn.yield(mcsharpQueueGetColumn);
+            if (mcsharpQueueGetColumn.empty) {
+               mcsharpBitMaskGetColumnColumnChannel.clear(mcsharp_mask_GetColumn);
+            }
+         }
+         // The ColumnChannel bit is cleared only when the queue drains.
+         if (mcsharpBitMaskGetColumnColumnChannel.match(mcsharp_mask_ColumnChannel)) {
+            object[] a = (object[])ColumnChannel.Dequeue();
+            int[] result = (int[])a[0];
+            if (ColumnChannel.Count == 0) {
+               mcsharpBitMaskGetColumnColumnChannel.clear(mcsharp_mask_ColumnChannel);
+            }
+            scanGetColumnColumnChannel();
+            System.Threading.Monitor.Exit(mcsharpQueueGetColumn);
+            return result;
+         }
+         // No message yet: mark a waiting caller and loop to yield until a send wakes the queue.
+         mcsharpBitMaskGetColumnColumnChannel.set(mcsharp_mask_GetColumn);
+         mustWait = true;
+      }
+  }
+
   /// <summary>
   /// Carries LineSum's arguments, because ThreadStart takes none.
   /// </summary>
@@ -233,4 +342,26 @@
           parent.mcsharpLineSumBody(i, line, c);
       }
   }
-}
+
+  /// <summary>
+  /// Carries ColumnSum's arguments, because ThreadStart takes none.
+  /// </summary>
+  private class mcsharpColumnSum_thread {
+      private LMain parent;
+      private int  j; 
+      private Cell[][]  lines; 
+      private channel  c; 
+
+      public mcsharpColumnSum_thread(LMain parent, int  j, Cell[][]  lines, channel  c) {
+          this.parent = parent;
+          this.j = j; 
+          this.lines = lines; 
+          this.c = c; 
+      }
+
+      public void run() {
+          ThreadManager.SetThreadAffinityMask();
+          parent.mcsharpColumnSumBody(j, lines, c);
+      }
+  }
+}
